When a guild leader opens the leave window while other members are still in the guild, the warning is the same one everyone gets. They only learn that they cannot leave after pressing the confirm button. The window should say up front that a leader cannot leave yet, and how many other members remain. Everyone else should see the current warning, and who may leave must not change.

Refresh ends by putting one fixed sentence into warning_des, a caution that leaving the guild means missing guild activities. The role of the player plays no part in that line. The rule that matters most to a leader sits only in GuildLeaveOkButton, where IsLeader() together with mMemberCount > 1 leads to ERROR_LEADER_CANNOT_LEAVE and a return. So the window invites the leader to confirm something it already has the data to refuse.

The warning label is the natural place for this, since it is already set on every Refresh and needs no new prefab element. I considered disabling or hiding the confirm button instead, but that removes the existing top message and still doesn't explain why. The label has to agree with the button at all times, so I want one condition behind both. I move it into IsLeaderBlocked and let a small RefreshWarning choose the sentence. The comparison stays exactly as it is, so a leader who is alone can still leave.

Take a leader in a guild with mMemberCount of 5. Today the label shows the general caution, and pressing the button gives the error message. With the new lines the label says that the player is the leader and that 4 other members remain, because the count includes the leader and I subtract one. The button still gives the same error. With mMemberCount of 1 the condition is false, so the leader sees the general caution and the button goes on to send CS_LeaveGuild, as it does now. An ordinary member among 5 also gets the general caution and goes through.

The role or the count can change while the window is open, for instance if the player is made leader after it was laid out. The label would then be stale until the next Refresh. The button reads the guild data afresh anyway, so I also call RefreshWarning in its refused branch, just before the top message. That corrects the sentence at the moment it matters, without running the rest of Refresh. A count that changes while nobody presses anything is not picked up, which seems acceptable for a short confirmation window.

Refresh now reads mRoleGuildData, which the line it replaces did not. The window is opened from MyGuildMemberInfoWindow, so guild data is probably always present by then. The new sentence goes through GameCommon.Translate like the old one, and I apply string.Format after translating so that the lookup key doesn't vary with the number. Other languages probably need an entry for it that keeps the {0}; that still has to be checked. A test should pin down the three cases above, plus a member who becomes leader between opening and pressing: the request is refused, the error appears, and the label switches to the leader sentence.

@@ -79,18 +79,17 @@
             }
         }
 
-        SetText("warning_des", GameCommon.Translate("警告：离开公会将不能参加丰富多彩的公会活动"));
+        RefreshWarning();
 
         return true;
     }
 
     public void GuildLeaveOkButton(NiceData data)
     {
-        bool tbIsFounder = CharacterGameData.Self.mRoleGuildData.IsLeader();
-        // Blocks a leader only when more than one member remains, so a leader who is alone can
-        // leave.
-        if (CharacterGameData.Self.mRoleGuildData.mMemberCount > 1 && tbIsFounder)
+        if (IsLeaderBlocked())
         {
+            // The role or member count may have changed since the window was laid out.
+            RefreshWarning();
             UI.ShowTopMessage(ERROR_CODE.ERROR_LEADER_CANNOT_LEAVE);
             return;
         }
@@ -120,4 +119,26 @@
 
         rEvt.Start();
     }
+
+    // Blocks a leader only when more than one member remains, so a leader who is alone can leave.
+    private bool IsLeaderBlocked()
+    {
+        return CharacterGameData.Self.mRoleGuildData.IsLeader()
+            && CharacterGameData.Self.mRoleGuildData.mMemberCount > 1;
+    }
+
+    // Tells a blocked leader how many other members remain; everyone else gets the general warning.
+    private void RefreshWarning()
+    {
+        if (IsLeaderBlocked())
+        {
+            // mMemberCount includes the leader.
+            string tStr = GameCommon.Translate("警告：你是会长，公会中还有{0}名其他成员，暂时不能退出公会");
+            SetText("warning_des", string.Format(tStr, CharacterGameData.Self.mRoleGuildData.mMemberCount - 1));
+        }
+        else
+        {
+            SetText("warning_des", GameCommon.Translate("警告：离开公会将不能参加丰富多彩的公会活动"));
+        }
+    }
 }
